Each guest charge carries a quantity, a unit price and an amount, but the three methods that save charges store whatever amount the caller supplies. A charge of 3 at 12.5 with an amount of 30 is saved as it stands, so every screen has to do the multiplication itself and a slip goes straight into the stay's charges. Callers should be able to ask, when adding, changing or replacing charges, for the amount to be worked out from quantity and unit price, and should find the result on the objects they passed. Existing calls must keep storing the given amount.

Insert takes a Ralnevik_RoomConsumeInfo and copies Number, Price and Amount into the statement as three independent values. The comment beside those fields says so outright: Price and Amount are stored as given, and Amount is not derived. Nothing at that point relates the three, so the arithmetic belongs entirely to whoever fills the object.

That is a reasonable default, because an amount can legitimately differ from the plain product, for example when a charge is reduced by agreement. It is awkward for the ordinary case, though, where the amount is only quantity times unit price. Each caller then has to repeat the multiplication, and one that forgets to redo it after changing the quantity stores an old figure without any sign of trouble.

What I want is an option and not a new rule. If I derived the amount unconditionally, a deliberately adjusted charge would be overwritten the next time it is saved. So the three saving methods, Insert, RoomConsume and Update, each get a trailing optional parameter, amountFromPrice, which defaults to false. With the default, the assignment is never reached and the caller's Amount is left as it arrives.

The manage page already calls RoomConsume with just a list and an id. That call still compiles and still means what it means today, since the omitted argument becomes false. An optional parameter changes the compiled signature, so the web project has to be rebuilt together with this class, which is probably how the two are delivered anyway. Anything that binds to these methods by reflection or as a delegate would need a look, though I consider that unlikely here.

I considered guessing the intent instead, deriving the amount only when it arrives as zero. That needs no parameter, but zero is a meaningful amount for something given free of charge. A complimentary item with Number 1 and Price 15 would suddenly be billed at 15. An explicit request from the caller avoids that ambiguity, and it also handles the case a zero test misses, namely a non-zero amount that has gone stale.

The other choice is where the product goes. I could compute it only in the argument that fills the Amount field, but then the object would still hold the old figure while the row holds the new one. Insert also builds its log entry from the object, so the two would disagree there as well. Writing the product back into src before anything is built from it keeps the object, the queued field and the log text in step. The caller can also show the saved amount without reading the row again.

For that reason the check stands at the very top of Insert and Update, ahead of the SubTables batch. In RoomConsume it has to stand inside the loop, at the start of each item, because every item has its own quantity and price. The calculation itself lives in one private method, SetAmount, so the three paths cannot drift apart in how they define an amount.

Take a charge with Number 3, Price 12.5 and Amount 30. Today Insert queues 30 for the Amount field and leaves the object at 30. With the new lines a plain Insert(src) does exactly the same, while Insert(src, true) sets src.Amount to 37.5 first and therefore queues 37.5. Update behaves the same way with the same values: 30 by default, 37.5 on request.

For RoomConsume, consider two items: Number 2 at Price 8 with Amount 0, and Number 1 at Price 15 with Amount 15. Today the amounts 0 and 15 are queued. With the option on they become 16 and 15, and both list items hold those figures afterwards. An empty list never enters the loop, so the option has nothing to act on there. If the same object appears twice in the list, it is computed twice with the same result, because SetAmount reads only Number and Price and never the previous Amount.

A quantity of zero gives an amount of zero, and a negative quantity, if someone uses one for a correction, gives a negative amount. I see no reason to reject either here, as the present methods do not judge these values. I also leave the product unrounded. Price and Amount go into fields marked Float, and no precision for money is stated beside them, so picking a number of decimals would be inventing a rule. The multiplication relies on the model's Price and Amount sharing a numeric type, which the matching field types suggest but which still has to be confirmed by a build.

One consequence should be stated plainly for callers: the write-back happens before the statement is executed. If ExecuteSql then returns false, the object already carries the derived amount. That is harmless, since the figure is still the right product of its own quantity and price and a retry arrives at the same value, but the parameter comments should say that src is altered. The comment beside the Price and Amount fields also becomes incomplete, because the amount may now have been derived a few lines earlier, so it has to be reworded. The description at the head of the file should mention the option too.

Tests should pin down both sides of the switch for each of the three methods. Without the argument, a charge of 3 at 12.5 with an amount of 30 must be stored as 30 and the object must still read 30. With it, both must read 37.5. For RoomConsume the list should hold at least two items with different quantities and prices, so that a calculation done once outside the loop would fail. A free item with amount 0 saved without the option should stay at 0, which guards against anyone later turning the explicit request into a guess.

@@ -6,6 +6,9 @@
  * before executing, so the log compares the values as they were before the change. The read
  * methods either bind values as parameters or insert caller text into the SQL. The grid path
  * checks its sort text with SortExpression first.
+ * Amount is stored as the caller gives it, unless Insert, RoomConsume or Update is called with
+ * amountFromPrice set to true. SetAmount then overwrites it with Number times Price on the
+ * object that was passed in, before any statement is built from that object.
  */
 using System;
 using System.Text;
@@ -39,9 +42,18 @@
         /// <summary>
         /// 添加单页宾客消费
         /// </summary>
+        /// <param name="src">宾客消费实例</param>
+        /// <param name="amountFromPrice">
+        /// 为 true 时按 数量×单价 计算金额并写回 src,忽略传入的金额;
+        /// 默认为 false,按传入的金额保存
+        /// </param>
         /// <returns>是否成功</returns>
-        public bool Insert(Ralnevik_RoomConsumeInfo src)
-        {
+        public bool Insert(Ralnevik_RoomConsumeInfo src, bool amountFromPrice = false)
+        {
+            // The amount is settled before the fields and the log entry are built from src, so
+            // both of them carry the derived value.
+            if (amountFromPrice) SetAmount(src);
+
             SubTables subs = new SubTables();
             SubFields val = null;
             val = new SubFields();
@@ -53,8 +65,8 @@
             val.Add("RoomInID", src.RoomInID, 0, SubFieldType.Int);
             val.Add("Name", src.Name, 50, SubFieldType.String);
             val.Add("Number", src.Number, 0, SubFieldType.Int);
-            // Price and Amount are both stored as given; Amount is not derived from Number times
-            // Price here.
+            // Price is stored as given. Amount is stored as src holds it at this point: the
+            // caller's own figure, or Number times Price when amountFromPrice was set.
             val.Add("Price", src.Price, 0, SubFieldType.Float);
             val.Add("Amount", src.Amount, 0, SubFieldType.Float);
             val.Add("UserName", src.UserName, 50, SubFieldType.String);
@@ -70,8 +82,14 @@
         /// <summary>
         /// 替换该入住记录的全部宾客消费
         /// </summary>
+        /// <param name="li">新的宾客消费列表</param>
+        /// <param name="RoomInID">入住记录ID</param>
+        /// <param name="amountFromPrice">
+        /// 为 true 时逐条按 数量×单价 计算金额并写回列表中的实例,忽略传入的金额;
+        /// 默认为 false,按传入的金额保存
+        /// </param>
         /// <returns>是否成功</returns>
-        public bool RoomConsume(List<Ralnevik_RoomConsumeInfo> li, int RoomInID)
+        public bool RoomConsume(List<Ralnevik_RoomConsumeInfo> li, int RoomInID, bool amountFromPrice = false)
         {
             // Replaces every charge of one stay. The delete of all rows with this RoomInID is
             // queued first, then one insert per list item, and all of it goes to a single
@@ -85,6 +103,9 @@
             SubFields val;
             foreach (var src in li)
             {
+                // Every item has its own Number and Price, so the amount is derived per item.
+                if (amountFromPrice) SetAmount(src);
+
                 val = null;
                 val = new SubFields();
                 val.Add("ID", id, 0, SubFieldType.Int);
@@ -107,9 +128,18 @@
         /// <summary>
         /// 修改宾客消费
         /// </summary>
+        /// <param name="src">宾客消费实例</param>
+        /// <param name="amountFromPrice">
+        /// 为 true 时按 数量×单价 计算金额并写回 src,忽略传入的金额;
+        /// 默认为 false,按传入的金额保存
+        /// </param>
         /// <returns>是否成功</returns>
-        public bool Update(Ralnevik_RoomConsumeInfo src)
-        {
+        public bool Update(Ralnevik_RoomConsumeInfo src, bool amountFromPrice = false)
+        {
+            // As in Insert, the amount is settled first, so the stored field and the new side of
+            // the logged comparison agree.
+            if (amountFromPrice) SetAmount(src);
+
             SubTables subs = new SubTables();
             SubFields val = null;
             val = new SubFields();
@@ -130,6 +160,20 @@
               // still stored with its old values. If it were read after ExecuteSql, both sides of
               // the comparison would be the same.
               return db.GetInstance().ExecuteSql(subs);
+        }
+        #endregion
+        #region 金额计算
+        /// <summary>
+        /// 按 数量×单价 计算金额并写回实例
+        /// </summary>
+        /// <param name="src">宾客消费实例</param>
+        private static void SetAmount(Ralnevik_RoomConsumeInfo src)
+        {
+            // Number 3 and Price 12.5 give 37.5, whatever Amount held before. The product is not
+            // rounded. It is written into src itself, so the caller sees the amount that is sent
+            // to the database. An agreed amount that differs from the product must be saved
+            // without amountFromPrice, or it is lost here.
+            src.Amount = src.Number * src.Price;
         }
         #endregion
         #region 删除
